An item the parser expected can only be turned into text through its structured print form, which names the union case and reads like source code, for example Token "begin". That is fine for debugging but wrong for a syntax error shown to someone writing AL. We want expected items to give plain wording: literal tokens in single quotes, descriptions as they are. A whole collection should also read as one phrase, such as 'begin', 'end' or an identifier, with repeats dropped and a stable order. The existing text output must stay as it is.

The only text an ExpectedItem offers today is ToString, which runs the value through the "%+A" structured format. That format is built for inspecting F# values: it prints the case name followed by the payload as a quoted string literal. For a Token holding begin the result is Token "begin", and for a Kind holding an identifier it is Kind "an identifier". Neither belongs in a sentence that tells someone what was missing from their code, so any code that wants a readable message has to test the case and pull out the string itself.

The values themselves are already well suited to a message. The parser side builds kinds with descriptions such as "an identifier" and "a property name", which carry their own article and slot straight into a sentence. Tokens are bare spellings, and a bare spelling is hard to read in running text, especially when it is punctuation such as a comma or a semicolon. So the two cases need different treatment: quote the token, leave the description alone. That difference belongs to the union, since only the union knows what each string means.

I leave ToString as it is. It is the general-purpose rendering, and something may well depend on its present shape in logs or assertions. A separate Describe method keeps the two purposes apart. I prefer a method over a property because code that inspects these objects by reflection probably looks at properties, and derived wording should not turn up there beside the stored payload. Making it abstract on ExpectedItem, with Token and Kind each supplying their own version, puts the wording next to the string it uses and saves another type test in the base class.

One item is rarely the whole story, since a parser state usually accepts several things. If each caller joined the pieces itself, separators and order would drift, so DescribeAll takes any sequence of items and returns one phrase. An F# list of expected items, which is what the parser's provider returns, is such a sequence and can be passed directly.

For order and repeats I rely on the comparison the type already has: tokens come before kinds, and strings within a case compare ordinally. A SortedSet built from the input uses exactly that ordering and drops items that compare as equal. The alternative is to keep the incoming order, but then the wording would depend on how the parser happens to walk its tables, and repeats would need handling of their own.

Take an input of Kind "an identifier", Token "end", Token "begin" and Token "begin" again. At present the best a caller gets from the type is four separate structured strings, with the case names included and begin present twice. With the new method the set holds three items, a comma goes before the second, the word or goes before the last, and the result is 'begin', 'end' or an identifier. With just Token "end" and Token "begin", the second item is also the last, so the phrase is 'begin' or 'end' with no comma.

At the edges, an empty sequence gives an empty string, which leaves the caller free to drop the expected part of its message altogether. A single item gives its own wording with no separator. A null sequence is rejected by the SortedSet constructor with an ArgumentNullException, and I see no reason to hide that. A token with a null spelling would come out as a pair of empty quotes, harmless if odd. Two items with the same text but different cases both survive, because they do not compare as equal, and the quotes tell them apart.

Tests should pin the wording of each case alone, then phrases of zero, one, two and three distinct items, since those counts cover every separator choice. One test should pass the same items shuffled and with repeats and require an identical phrase. Another should confirm that ToString on a Token still names its case. The opening comment that summarises these types should mention the new wording too, so readers find it before writing their own.

@@ -5,7 +5,8 @@
  * description. Each two-case type is an abstract base with nested case subclasses. Callers build
  * values through the static New* factories and tell cases apart with the Is* properties, Tag or a
  * type test. Only ExpectedItem defines value equality, hashing and ordering, so lists of expected
- * items can be sorted and deduplicated. Debugger proxy classes show each case's payload instead of
+ * items can be sorted and deduplicated. It also turns one item, or a whole collection of them, into
+ * plain wording for error messages. Debugger proxy classes show each case's payload instead of
  * its hidden backing field.
  */
 using System;
@@ -443,6 +444,34 @@
             ExtraTopLevelOperators.PrintFormatToString(
                 new PrintfFormat<FSharpFunc<ExpectedItem, string>, Unit, string, string>("%+A")
             ).Invoke(this);
+
+        /// <summary>
+        /// Plain wording for this item, meant for error messages. Unlike ToString it does not name
+        /// the case.
+        /// </summary>
+        public abstract string Describe();
+
+        /// <summary>
+        /// Joins the wording of all items into one phrase, such as "'begin', 'end' or an
+        /// identifier". Repeated items appear once and the order is that of CompareTo, so the
+        /// phrase does not depend on the order of the input. An empty input gives an empty string.
+        /// </summary>
+        public static string DescribeAll(IEnumerable<ExpectedItem> items)
+        {
+            var ordered = new SortedSet<ExpectedItem>(items);
+            var text = new System.Text.StringBuilder();
+            int index = 0;
+            foreach (ExpectedItem item in ordered)
+            {
+                if (index > 0)
+                {
+                    text.Append(index == ordered.Count - 1 ? " or " : ", ");
+                }
+                text.Append(item.Describe());
+                index++;
+            }
+            return text.ToString();
+        }
 
         /// <summary>
         /// Ordering rules: null sorts before any item, every Token sorts before every Kind, and
@@ -689,6 +718,12 @@
                     return _spelling;
                 }
             }
+
+            /// <summary>
+            /// The spelling in single quotes, so that punctuation stands out in a sentence.
+            /// </summary>
+            public override string Describe() =>
+                "'" + _spelling + "'";
         }
 
         /// <summary>
@@ -735,6 +770,12 @@
                     return _description;
                 }
             }
+
+            /// <summary>
+            /// The description as stored, without quotes, because it is already wording.
+            /// </summary>
+            public override string Describe() =>
+                _description;
         }
 
         /// <summary>
